When an update from the server brings the player a level record they did not have before, it is merged into the level list and looks like any other record from then on. The level and chapter screens have no way to highlight a freshly gained level. We want to be able to ask whether a level is newly gained, how many such levels a chapter has, and to say that the player has seen one. A full load of the player's levels should start with nothing marked as new. Existing lookups and list order must stay as they are.

The level list is filled in two ways. RefreshLevelDatas clears LevelDatas and loads the full set, and UpdateLevelDatas merges by Id, as the comment at the top of the class says. When the merge meets an Id it does not know, it creates a LevelData, parses it, adds it to LevelDatas and rebuilds the lookup map. That branch is the one moment when the class knows the player has just gained a level, and it keeps no trace of it. A screen that opens a second later sees one more record and cannot tell it from the older ones.

A caller could try to work this out from outside by remembering LevelDatas.Count before an update and treating everything past it as new. That would lean on appends always going to the end, and every interested screen would need to be alive at the time of the update. PlayerData calls UpdateLevelDatas as a plain statement with data["updatedLevelDatas"], so the screens are probably not involved at that point. The knowledge belongs where the append happens.

I considered having UpdateLevelDatas return the appended records. The call in PlayerData would still compile, but it would throw the result away, and a returned list would only describe one batch. Two updates arriving before the player opens the chapter screen would need someone to join them. I also considered a flag on LevelData itself, but that spreads the feature into a class whose Parse probably just mirrors server fields, and being unseen is local state the server knows nothing about. So I keep a second list, NewLevelDatas, next to LevelDatas, and it accumulates across updates until something is marked as seen.

NewLevelDatas holds the LevelData objects themselves, not copies or Ids. The header comment says known records are parsed in place, so the object in the new list is the same one that later merges refresh, and its values cannot drift from those in LevelDatas. Positions would work today as well, but they would tie the second list to the layout of the first for no gain. The lookup map is left alone because it answers a different question.

Take a player whose full load gave two records with LevelKey "a1" and "a2", and an update carrying a record with an unknown Id and LevelKey "a3". Under the present code LevelDatas ends up with three entries and that is all anyone can learn. Under the new code LevelDatas ends up with the same three entries in the same order, and NewLevelDatas has one entry. IsNewLevel ( "a3" ) gives true and IsNewLevel ( "a2" ) gives false. If the chapter's static ids are "a1", "a2" and "a3", GetNewLevelCountByChapterKey gives 1. The first MarkLevelSeen ( "a3" ) returns true, after which the count is 0 and a second call returns false.

Now take a batch that names the same new Id twice. The map is rebuilt right after each append so that later ids in the batch find the new record, which means the second entry goes to the in-place path and never reaches the append branch again. NewLevelDatas therefore gets the record once, provided Parse stores the Id it was sent, which it presumably does since the map is keyed on it. I put the new Add directly after the existing one, so a Parse that throws leaves neither list with a half-read record.

RefreshLevelDatas has to empty the new list too. It clears LevelDatas and builds fresh LevelData objects, so anything left in NewLevelDatas would point at objects the class no longer holds. Apart from those stale references, a full load has nothing to be compared with, and treating its whole content as new would light up every level at login. The cost is that a full load in the middle of a session forgets levels that were still unseen. I accept that and state it in the header comment, since carrying marks over would need matching by Id for a case that may never arise.

For the questions themselves I use LevelKey, not the record Id, because a level screen works from static level data and the chapter list identifies its levels by "id", which is what LevelKey is compared with. MarkLevelSeen walks the list backwards because it removes while iterating. It removes every match instead of stopping at the first, so that if two records ever shared a LevelKey, IsNewLevel would not keep answering true after the level had been seen. Its return value lets a screen play a one-time effect without asking first.

GetNewLevelCountByChapterKey goes through DataMgr.Instance.LevelData[chapterKey] and counts the ids that are still new. Starting from the static list keeps the chapter membership rule where the data already defines it, with no guess about how keys are built. A new record belonging to another chapter simply does not match. An unknown chapter key behaves however that indexer behaves, and I add no special handling for it. The nested loop is fine for the handful of unseen levels a player is likely to have.

Nothing that exists changes meaning. The two calls PlayerData makes keep their signatures, the merge adds to LevelDatas exactly as before, and the constructor creates the extra list empty, so all the new members can be asked safely before any data has arrived. They then answer false or 0, as long as the chapter's static data is loaded.

Tests should pin down that a refresh alone leaves NewLevelDatas empty, and that an update with an unknown Id marks exactly that record while an update for a known Id marks none. Two successive updates should accumulate, oldest first. MarkLevelSeen should take the record out of NewLevelDatas but leave it in LevelDatas, and a refresh after an unseen update should bring the chapter count back to 0.

@@ -3,6 +3,9 @@
  * RefreshLevelDatas loads the full set in server order. UpdateLevelDatas merges by Id without
  * sorting and rebuilds the map only when it appends a record, since parsing in place leaves
  * positions unchanged.
+ * Records appended by UpdateLevelDatas are also kept in NewLevelDatas until MarkLevelSeen is
+ * called for their LevelKey. A full load is the baseline, so it leaves nothing marked as new and
+ * forgets any record that was still unseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,16 +15,22 @@
 	#region property
 	public List <LevelData> LevelDatas { get; private set; }
 	public Dictionary <string, int>  LevelDataLookupMap { get; private set; }
+	// The unseen records appended by UpdateLevelDatas, oldest first. They are the same objects as
+	// in LevelDatas.
+	public List <LevelData> NewLevelDatas { get; private set; }
 	#endregion
 	
 	#region method
 	public PlayerLevelDatas ( ) {
 		LevelDatas = new List<LevelData> ( );
 		LevelDataLookupMap = new Dictionary<string, int> ( );
+		NewLevelDatas = new List<LevelData> ( );
 	}
 	
 	public void RefreshLevelDatas( JsonData playerLevelDatas ) {
 		LevelDatas.Clear ( );
+		// The unseen records point at the objects dropped above.
+		NewLevelDatas.Clear ( );
 		for ( int i = 0; i < playerLevelDatas.Count; i++ ) {
 			JsonData jsonLevelData = playerLevelDatas[i];
 			LevelData levelData = new LevelData ( );
@@ -43,6 +52,7 @@
 				levelData = new LevelData ( );
 				levelData.Parse ( jsonLevelData );
 				LevelDatas.Add ( levelData );
+				NewLevelDatas.Add ( levelData );
 				// Rebuilding right after each append lets later ids in the same batch find the new
 				// record.
 				RebuildLookupMap ( );
@@ -68,6 +78,34 @@
 	}
 	
 	/// <summary>
+	/// Returns true while a record with this LevelKey has been gained through UpdateLevelDatas and
+	/// not yet been marked as seen.
+	/// </summary>
+	public bool IsNewLevel( string typeKey ) {
+		for ( int i = 0; i < NewLevelDatas.Count; i++ ) {
+			if ( NewLevelDatas[i].LevelKey == typeKey ) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stops treating the level with this LevelKey as new. The record itself stays in LevelDatas.
+	/// Returns true if the level was new until this call.
+	/// </summary>
+	public bool MarkLevelSeen( string typeKey ) {
+		bool wasNew = false;
+		for ( int i = NewLevelDatas.Count - 1; i >= 0; i-- ) {
+			if ( NewLevelDatas[i].LevelKey == typeKey ) {
+				NewLevelDatas.RemoveAt ( i );
+				wasNew = true;
+			}
+		}
+		return wasNew;
+	}
+	
+	/// <summary>
 	/// Takes the last record in LevelDatas and returns the index of the last level in the chapter's
 	/// static list whose id compares at or below that record's LevelKey. For chapter ids "a1",
 	/// "a2", "a3" and last key "a2" the result is 1. LevelDatas must hold at least one record, and
@@ -87,6 +125,21 @@
 		return levelIndex;
 	}
 	
+	/// <summary>
+	/// Returns how many levels in the chapter's static list are still new to the player.
+	/// </summary>
+	public int GetNewLevelCountByChapterKey( string chapterKey ) {
+		JsonData levelDatas = DataMgr.Instance.LevelData[chapterKey];
+		int newLevelCount = 0;
+		for ( int i = 0; i < levelDatas.Count; i++ ) {
+			string levelKey = (string)levelDatas[i]["id"];
+			if ( IsNewLevel ( levelKey ) ) {
+				newLevelCount++;
+			}
+		}
+		return newLevelCount;
+	}
+	
 	private void RebuildLookupMap() {
 		LevelDataLookupMap.Clear ( );
 		for ( int i = 0; i < LevelDatas.Count; i++ ) {
